The quick selector popup tests cannot handle two choices with the same shown text. The helper that reads a popup's choices keys them by text, so such a popup makes it throw. That rules out a test for suppliers that share a name. It is also fragile if the shared site ever holds a name twice. The tests also check the target of only one choice, on the single row's popup. Nothing checks that, with several product rows, each row's popup sets its own row's supplier select. I want both covered without weakening the existing checks.

Choices matches every setQuickSelectorValue call in the decoded popup HTML and builds a dictionary from it. The shown text, the third argument, is the key. The target and value are the payload. The existing comment says it plainly: two choices with the same text make ToDictionary throw. So a popup that lists two suppliers named alike can't be inspected at all. The test would die with an ArgumentException inside the helper, which tells the reader nothing about the page.

Shared names are normal data. Nothing in the Suppliers record posted through PostEditRecord makes CompanyName unique. The popup's job is to let a user pick between records, and it tells them apart by the value it sets, not by the text. A test suite that can only read popups with unique texts leaves the one case where the value really matters untested.

I want Choices to keep every call, in page order. Each entry becomes an array of text, target and value. An input with calls ("sel", "7", "Twin Name Traders") and ("sel", "8", "Twin Name Traders") throws under the present lines. Under the new lines it gives two entries: [Twin Name Traders, sel, 7] and [Twin Name Traders, sel, 8]. A single call ("sel", "7", "Quick Pick Traders") becomes [Quick Pick Traders, sel, 7], where today it is the key Quick Pick Traders mapped to [sel, 7].

The existing test looks up single choices by text: "Quick Pick Traders" and "Please Select". For that I add a small lookup that returns the target and value of the one choice showing a given text, as a two-element array. The test keeps its indexing: chosen[0] is the target and chosen[1] is the value. The lookup uses Single, so a missing text still fails the test, as the dictionary indexer did. A duplicated text fails too, and now the failure sits at the lookup rather than in the reader. For these two texts the checks are exactly as strict as before. Under the old dictionary, a duplicate Quick Pick Traders could never have reached the assertions either.

I considered keeping the dictionary and grouping duplicates into a list per key. That would force every caller to unwrap a list even for the common unique case. It would also lose the order in which the popup shows its choices. A flat list of triples is simpler, keeps the order, and lets each test filter it the way it needs.

The formula test only asks whether "Formula, Fay" is among the texts. It now projects the first element of each entry. Assert.Contains over an IEnumerable of strings behaves as it did over the dictionary's Keys. The missing-parameter test calls Assert.Empty on the result, which works on a list unchanged.

The formula test also builds its popup address by hand: decode the matched text, resolve it against the page's Url, then load it in a fresh Browser. RowWithSelector does the same resolution. The new row test needs to do it for every match on the page, so I pull the load into one helper that takes the page and the encoded, possibly relative address. RowWithSelector keeps its own code, because it hands back the address rather than a loaded popup. The comment there about relative addresses like ../SalesRep/ stays true.

The first new case stores two suppliers under the name "Twin Name Traders" and keeps the SupplierID each reply returns. It uses the same <SupplierID>(\d+)< pattern as the record-name test. It then opens the supplier popup of a product row and keeps the entries with that text. Their values, sorted, must equal the two ids, sorted. The sorting is on both sides, so it only makes the check independent of the popup's order. All of those entries must share one target, because both choices belong to the same select. Both posts happen before RowWithSelector runs, since ToArray forces the Select, so the popup loads after both records exist. That matches the ordering rule the first test states for Quick Pick Traders.

The second new case adds a second product row. It starts from RowWithSelector, which leaves one row, and clicks AddButton again with a product name, as the first test does. It then collects the ids of every select whose name ends in $SupplierID, with the pattern the first test already uses for the single row, and expects two. For each initializePopupPage address on the page, in page order, it loads the popup. It requires every choice in that popup to name one and the same target, and takes that target. The list of targets must equal the list of select ids.

That is stricter than today's check of a single choice's target. It also asserts that the Please Select entry and the supplier entries all aim at the same select. It assumes the product row offers one selector popup, the supplier one. RowWithSelector's comment already relies on that by taking the first match as the supplier's. The Add-Categories product row probably has no other foreign key shown, since the category is the parent. If it ever gained one, this test would flag it through the count mismatch rather than pass silently.

Edge cases: a popup with no choices would make Distinct().Single() fail. That is right, because a row's popup must offer at least Please Select. The missing-parameter test still expects an empty list from broken addresses, and the helper returns an empty list there. Texts are compared after HtmlDecode, as before, so a name with an ampersand is matched in its plain form.

None of this touches the site, the REST calls or the header's description of how the popups are read. That description is still accurate. The existing assertions on the selected option, the redirect and the stored SupplierID values are kept as they are.

@@ -42,14 +42,27 @@
             return b;
         }
 
-        /// <summary>The popup's choices: text -> (target, value) of the script each runs.</summary>
-        private static Dictionary<string, string[]> Choices(Browser popup)
+        /// <summary>The popup's choices in page order, each as { text, target, value } of the script it runs.</summary>
+        private static List<string[]> Choices(Browser popup)
         {
-            // The third argument is the shown text and becomes the key; the first two are the
-            // target and value, so a call with ("sel", "7", "Quick Pick Traders") gives Quick Pick
-            // Traders -> [sel, 7]. Two choices with the same text make ToDictionary throw.
+            // The third argument is the shown text and comes first; the first two are the target
+            // and value, so a call with ("sel", "7", "Quick Pick Traders") gives
+            // [Quick Pick Traders, sel, 7]. Choices sharing a text are all kept.
             return Regex.Matches(HttpUtility.HtmlDecode(popup.Html), @"setQuickSelectorValue\(""(.*?)"", ""(.*?)"", ""(.*?)""\)").Cast<Match>()
-                .ToDictionary(m => m.Groups[3].Value, m => new[] { m.Groups[1].Value, m.Groups[2].Value });
+                .Select(m => new[] { m.Groups[3].Value, m.Groups[1].Value, m.Groups[2].Value }).ToList();
+        }
+
+        /// <summary>The one choice showing text: (target, value) of its script.</summary>
+        private static string[] Choice(List<string[]> choices, string text)
+        {
+            // Single fails the test when the text is missing or shown more than once.
+            return choices.Single(c => c[0] == text).Skip(1).ToArray();
+        }
+
+        /// <summary>Loads the popup whose HTML-encoded, possibly relative address was found in page's markup.</summary>
+        private Browser Popup(Browser page, string url)
+        {
+            return new Browser(_site.BaseUrl).Get(new System.Uri(page.Url, HttpUtility.HtmlDecode(url)).ToString());
         }
 
         private string Post(string url, string body, string type)
@@ -66,8 +79,8 @@
             Post("api/Suppliers/PostEditRecord", "<rootnode><CompanyName>Quick Pick Traders</CompanyName></rootnode>", "application/xml");
             string popupUrl;
             Browser b = RowWithSelector(out popupUrl);
-            Dictionary<string, string[]> choices = Choices(new Browser(_site.BaseUrl).Get(popupUrl));
-            string[] chosen = choices["Quick Pick Traders"];
+            List<string[]> choices = Choices(new Browser(_site.BaseUrl).Get(popupUrl));
+            string[] chosen = Choice(choices, "Quick Pick Traders");
             // The choice's target must be the id of the row's SupplierID select.
             Assert.Equal(chosen[0], Regex.Match(b.Html, @"<select name=""[^""]*\$SupplierID"" id=""([^""]*)""").Groups[1].Value);
 
@@ -78,7 +91,7 @@
             Assert.Matches(@"\$ctl01\$SupplierID""[^>]*>\s*<option selected=""selected"" value=""" + chosen[1] + @""">Quick Pick Traders<", b.Html);
             // The other product posts the Please Select choice's value, which must store no
             // supplier.
-            b.Click("SaveButton", new Dictionary<string, string> { { "ctl00$ProductName", "Unpicked Tea" }, { "ctl00$SupplierID", choices["Please Select"][1] } });
+            b.Click("SaveButton", new Dictionary<string, string> { { "ctl00$ProductName", "Unpicked Tea" }, { "ctl00$SupplierID", Choice(choices, "Please Select")[1] } });
             Assert.Equal("/Categories/Show-Categories-Table.aspx", b.RedirectedTo);
 
             // Finds the Picked category's id, then lists its products by ProductName ascending, so
@@ -89,6 +102,20 @@
             // The pattern takes a quoted number or a bare null, so the expected list is the chosen
             // id followed by null.
             Assert.Equal(new[] { chosen[1], "null" }, Regex.Matches(saved, @"""SupplierID"": ""?(\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void SuppliersSharingANameAreBothOfferedWithTheirOwnIds()
+        {
+            // Two suppliers stored under one name before the popup loads; each must be its own choice.
+            string[] ids = new[] { 1, 2 }.Select(n => Regex.Match(Post("api/Suppliers/PostEditRecord", "<rootnode><CompanyName>Twin Name Traders</CompanyName></rootnode>", "application/xml"),
+                @"<SupplierID>(\d+)<").Groups[1].Value).ToArray();
+            string popupUrl;
+            RowWithSelector(out popupUrl);
+            List<string[]> twins = Choices(new Browser(_site.BaseUrl).Get(popupUrl)).Where(c => c[0] == "Twin Name Traders").ToList();
+            // Both ids are offered, each once, and both choices set the same select.
+            Assert.Equal(ids.OrderBy(i => i), twins.Select(c => c[2]).OrderBy(i => i));
+            Assert.Single(twins.Select(c => c[1]).Distinct());
         }
 
         [Fact]
@@ -113,7 +140,7 @@
             // Only the popup whose address leads to ../SalesRep/ is taken from the order row's
             // selectors.
             string url = Regex.Match(b.Html, @"initializePopupPage\(this, &#39;(\.\./SalesRep/.*?)&#39;").Groups[1].Value;
-            Assert.Contains("Formula, Fay", Choices(new Browser(_site.BaseUrl).Get(new System.Uri(b.Url, HttpUtility.HtmlDecode(url)).ToString())).Keys);
+            Assert.Contains("Formula, Fay", Choices(Popup(b, url)).Select(c => c[0]));
         }
 
         [Fact]
@@ -132,5 +159,22 @@
                 Assert.Empty(Choices(popup));
             }
         }
+
+        [Fact]
+        public void EachRowsPopupSetsThatRowsOwnSelect()
+        {
+            string popupUrl;
+            Browser b = RowWithSelector(out popupUrl);
+            b.Click("AddButton", new Dictionary<string, string> { { "ctl00$ProductName", "First Row Tea" } });
+            // The supplier selects of both product rows, in page order.
+            string[] selects = Regex.Matches(b.Html, @"<select name=""[^""]*\$SupplierID"" id=""([^""]*)""").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, selects.Length);
+            // Every choice of a row's popup, Please Select included, must aim at one select, and
+            // the popups in page order must aim at the rows' selects in page order.
+            string[] targets = Regex.Matches(b.Html, @"initializePopupPage\(this, &#39;(.*?)&#39;").Cast<Match>()
+                .Select(m => Choices(Popup(b, m.Groups[1].Value)).Select(c => c[1]).Distinct().Single()).ToArray();
+            Assert.Equal(selects, targets);
+        }
     }
 }
